The CrawlOnline UI transpiler turns every call to object.ToString into a plain call of a static tracking wrapper that expects an object reference. C# compiles ToString on an enum, a struct or a generic value as a constrained call. That call passes the address of the value, not a reference. The rewritten body is then invalid IL, so a menu or overlay method that prints a value such as "Mode: " + mode fails. A base.ToString() call would also become a virtual call. Calls like these should stay as the game wrote them, and every other call should still be tracked.

Today the Transpiler copies each instruction. When the operand is a method reached by Call, Callvirt or Newobj, it asks Wrapper for a replacement. If Wrapper finds one, the opcode becomes Call and the operand becomes the static wrapper. Wrapper looks only at the method. For object.ToString with no parameters it picks OnlineText.ObjectString, which takes an object and either finishes a traced builder or calls o.ToString(). That is correct only when an object reference sits on the stack and the call was virtual anyway.

Two ordinary cases break that. The first is a constrained prefix. When C# code calls ToString on an enum field, a struct or a generic value, the compiler probably emits the address of the value (ldloca or ldflda), then constrained. with the value's type, then callvirt on Object::ToString. Harmony keeps the prefix as its own instruction. The Transpiler copies it unchanged and then turns the following callvirt into call OnlineText.ObjectString. The result is a constrained prefix before a plain static call, with a managed pointer where an object is expected. That is not valid IL. Either the patch fails, and the whole UI method loses localization, or the method throws each time it runs. Either way the menu text breaks, not just its translation.

Take a line such as "Mode: " + mode with an enum mode. Today it probably becomes: load the address of mode, constrained. to the enum type, call ObjectString, then ConcatTwo. The runtime rejects that sequence. With the new lines the constrained callvirt stays as written and the enum text comes out as usual. The Concat call is still rewritten to ConcatTwo, so the result is still recorded. The enum text becomes a plain, non-literal part, so the English stays, which is what Capture does for any untracked string.

The second case is a plain Call on Object::ToString. C# emits that only for a non-virtual call such as base.ToString(). ObjectString calls o.ToString() virtually, so the rewritten call would land in the derived override. That changes the output, and inside an override it would recurse. Such a call is unlikely in the patched UI methods, but Wrapper should not change call semantics. So object.ToString is mapped to ObjectString only when the opcode is Callvirt.

I considered two other fixes. One is emitting a box before the wrapper. That would need the constrained type and would differ for reference types, where the pointer has to be dereferenced instead. The other is to stop rewriting ToString entirely, but that would lose tracing of StringBuilder values that reach ObjectString through object.ToString. Leaving constrained calls alone is the smallest change that keeps everything else. Only a generic value among them can be a traced StringBuilder, because the compiler does not emit constrained for a plain class receiver.

To do this, Wrapper takes the original opcode and a flag that says whether a constrained prefix came just before. With the flag set it returns null at once. The Transpiler keeps the flag across iterations. At the end of each loop body it sets the flag from the untouched original instruction, so it holds exactly for the instruction that follows a Constrained. The prefix and its call stay next to each other. A capture call is never inserted between them, because Constrained is neither Ldstr nor a field or method load. The existing comment about Callvirt and Newobj becoming a plain Call with the same stack effect stays true, because those calls are no longer rewritten.

Nothing else in the file calls Wrapper, so the signature can change freely. Harmony still calls the Transpiler by name with the same parameters. The StringBuilder, Concat, TextMesh and GUI mappings all go through Callvirt, Call or Newobj without a prefix, so they behave exactly as before.

A test should run the Transpiler on three instruction lists. The first is a constrained prefix with an enum type followed by callvirt Object::ToString; the call must keep Object.ToString as its operand and Callvirt as its opcode. The second is a bare callvirt Object::ToString, which must become a Call to ObjectString. The third is a plain call Object::ToString, which must stay unchanged. It is also worth checking that a Concat right after the constrained call is still rewritten to ConcatTwo.

@@ -146,10 +146,13 @@
         /// Maps a called method to its replacement in OnlineText or OnlineOverlay, or returns null
         /// to leave the call alone. Example: StringBuilder.Append(char) becomes
         /// OnlineText.AppendChar, and GUI.Label(Rect, string, GUIStyle) becomes
-        /// OnlineOverlay.GuiLabel.
+        /// OnlineOverlay.GuiLabel. A call behind a constrained prefix is always left alone: its
+        /// receiver is a managed pointer, which no static wrapper can take, and C# emits one for
+        /// ToString on an enum, a struct or a generic value such as "Mode: " + mode.
         /// </summary>
-        private static MethodInfo Wrapper(MethodBase method)
-        {
+        private static MethodInfo Wrapper(MethodBase method, OpCode opcode, bool constrained)
+        {
+            if (constrained) return null;
             Type owner = method.DeclaringType;
             string name = null;
             ParameterInfo[] parameters = method.GetParameters();
@@ -161,7 +164,10 @@
                         : parameters[0].ParameterType == typeof(char) ? "AppendChar" : null;
                 if (method.Name == "ToString" && parameters.Length == 0) name = "Finish";
             }
-            if (owner == typeof(object) && method.Name == "ToString" && parameters.Length == 0)
+            // Only a virtual object.ToString is tracked; a plain Call is a base call such as
+            // base.ToString(), and ObjectString would dispatch it virtually to the override.
+            if (owner == typeof(object) && method.Name == "ToString" && parameters.Length == 0
+                && opcode == OpCodes.Callvirt)
                 name = "ObjectString";
             // Only the string-first Concat overloads with two to four parameters, the three-object
             // overload and the two array overloads are tracked; any other overload keeps its
@@ -198,10 +204,13 @@
         /// Rewrites calls in a CrawlOnline UI method to tracking wrappers, then inserts a
         /// string-to-string call after each captured value, so the stack shape never changes.
         /// Copies keep the original labels, so jumps still land on the rewritten instruction and
-        /// never on an inserted one.
+        /// never on an inserted one. A constrained prefix keeps its call directly after it, in its
+        /// original form.
         /// </summary>
         internal static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
         {
+            // True while the previous original instruction is a constrained prefix.
+            bool constrained = false;
             foreach (CodeInstruction instruction in instructions)
             {
                 CodeInstruction copy = new CodeInstruction(instruction);
@@ -209,7 +218,7 @@
                 if (source != null && (copy.opcode == OpCodes.Call || copy.opcode == OpCodes.Callvirt
                     || copy.opcode == OpCodes.Newobj))
                 {
-                    MethodInfo wrapper = Wrapper(source);
+                    MethodInfo wrapper = Wrapper(source, copy.opcode, constrained);
                     if (wrapper != null)
                     {
                         // Every wrapper is static and takes the receiver as its first argument, so
@@ -243,6 +252,8 @@
                     && source.Name == "get_Current") capture = "Roster";
                 if (capture != null)
                     yield return new CodeInstruction(OpCodes.Call, AccessTools.Method(typeof(OnlineText), capture));
+                // A prefix is never a capture point, so nothing is inserted between it and its call.
+                constrained = instruction.opcode == OpCodes.Constrained;
             }
         }
 
